The sound tests never put the manager in a mixed state. Every test clip lasts one second, even the one called "long", so the reuse test only sees all sources idle at once. A manager that cut off a sound still playing in order to reuse its source would pass that test. The grab test also checks which clip is on the source, but not that it is sounding. Please cover sources that are still busy next to ones that have ended, and make the existing tests check what is actually audible. Keep every present check.

The helper that builds test clips always asks for 44100 samples at 44100 samples per second, which is one second of sound whatever the name says. The reuse test creates one clip called "long" and one called "short", steps sixty frames, and by its own comment both have ended by then. The names promise a difference in length that the clips do not have.

That matters because reuse has two halves. An idle source should be taken again, and a busy one should be left alone. The present reuse test exercises only the first half: when the "again" clip is played, there is no busy source to leave alone. A manager that always took the first source, playing or not, once it had two of them would give the same outcome there. In a scene this would be heard as one sound cutting off another, which is the fault these tests ought to catch.

The cause is the helper, so I start there. I give it an optional length in whole seconds with a default of one. Clip("beep") still asks for 44100 samples, so calls that pass only a name get the clip they get today. Clip("lasting", 60) asks for 2646000 samples at the same rate, which is a minute. I could instead call AudioClip.Create directly in the new test, but that would repeat the sample rate arithmetic and leave the next person with the same fixed helper.

I also want a short way to say what is audible. Entities returns every source under the manager, idle ones included, so its length says nothing about which of them are sounding. A small companion that filters on isPlaying and returns clip names in child order lets a test state the whole situation in one comparison, and a failure then shows names instead of a bare true or false. Entities itself stays as it is, because counting idle sources is exactly how the tests notice that no extra source was added.

The main new case plays a minute-long clip first and a one-second clip second, then steps sixty frames. Under the present helper both would be one second long and nothing would be playing at that point. With the new length, only "lasting" is still sounding. Playing "again" at (2, 0, 0) should then land on the second source, leaving the first with its own clip at (1, 0, 0), and the names should read "lasting", "again". The busy clip goes first on purpose: a manager that blindly picks index 0 fails here, whereas with the order swapped it would pass.

The second new case covers a source that has been reused once. "first" ends, "second" takes over the idle source, and "third" starts at once, with no frame in between. If the manager kept treating the reused source as free, "third" would replace "second" and only one name would come back. I expect two sources, at (1, 0, 0) and (2, 0, 0), playing "second" and "third". One-second clips are enough, since no time passes after the reuse.

In the existing reuse test I rename the two clips to "first" and "second", because "long" and "short" become misleading once the helper really can make a long clip. No name check depends on them, as far as I can tell, but the later assertions in that test deserve a glance. I also check that nothing is playing after the sixty frames and that only "again" is playing once it starts. The first of these turns the comment about both clips ending into something the test proves. I put the second one before the null call, so it describes the "again" call alone.

The grab test finds a single source and compares its clip, yet its name says the grab plays the sound. A source that had the clip assigned but was never started would pass. I add a check that the source is playing and give "pick" a length of a minute, because the grab helper probably steps some frames itself and a one-second clip might end before the check is reached. The length has no bearing on finding the clip by name.

One assumption remains, which is how much time a frame takes in the test player loop. The present comment already relies on sixty frames being enough for one second. My cases additionally need sixty frames to be less than a minute, which holds for any frame shorter than a second. That is why I choose sixty seconds and not two or three, where an unusual frame length could tip the result.

Finally, the comment at the top describes reuse and what Entities counts. It should also say that a playing source is left alone, and distinguish the full list of sources from the names of the sounding clips, so that a reader picks the right one when adding the next case.

@@ -1,8 +1,9 @@
 /*
  * Checks the scene's sound manager. Each PlaySound call puts its clip on an AudioSource child of
  * the SoundEntityManager, placed at the given position. A source whose clip has ended is reused
- * instead of a new one being added. Entities reads every AudioSource under the manager, so its
- * count includes idle sources. The last test plants sound data by reflection and checks that a
+ * instead of a new one being added; a source that is still playing is left alone. Entities reads
+ * every AudioSource under the manager, so its count includes idle sources, while Playing names only
+ * the clips that are sounding. The last test plants sound data by reflection and checks that a
  * grab plays the clip whose name matches one in an AudioClipPool.
  */
 using System.Linq;
@@ -21,10 +22,16 @@
 	/// </summary>
 	public class SoundTests
 	{
-		static AudioClip Clip(string name)
+		static AudioClip Clip(string name, int seconds = 1)
 		{
-			// One second long.
-			return AudioClip.Create(name, 44100, 1, 44100, false);
+			// 44100 samples make up one second.
+			return AudioClip.Create(name, 44100 * seconds, 1, 44100, false);
+		}
+
+		// Names of the clips sounding now, in child order; idle sources are left out.
+		static string[] Playing()
+		{
+			return Entities().Where(s => s.isPlaying).Select(s => s.clip.name).ToArray();
 		}
 
 		static AudioSource[] Entities()
@@ -61,12 +68,14 @@
 		public void ASourceWhoseSoundEndedIsReused()
 		{
 			Rig.Start();
-			SoundEntityManager.PlaySound(Clip("long"), Vector3.zero);
-			SoundEntityManager.PlaySound(Clip("short"), Vector3.one);
+			SoundEntityManager.PlaySound(Clip("first"), Vector3.zero);
+			SoundEntityManager.PlaySound(Clip("second"), Vector3.one);
 			// Sixty frames let both clips end, so both sources are free again.
 			PlayerLoop.Step(60);
+			Assert.Empty(Playing());
 
 			SoundEntityManager.PlaySound(Clip("again"), new Vector3(2, 0, 0));
+			Assert.Equal(new[] { "again" }, Playing());
 			// A null clip adds no source, since the count stays at two.
 			SoundEntityManager.PlaySound((AudioClip)null, Vector3.zero);
 
@@ -78,10 +87,48 @@
 		}
 
 		[Fact]
+		public void ASourceStillPlayingIsPassedOverForOneThatEnded()
+		{
+			Rig.Start();
+			AudioClip lasting = Clip("lasting", 60);
+			SoundEntityManager.PlaySound(lasting, new Vector3(1, 0, 0));
+			SoundEntityManager.PlaySound(Clip("brief"), new Vector3(0, 1, 0));
+			// Sixty frames end the one-second clip but not the one that lasts a minute.
+			PlayerLoop.Step(60);
+			Assert.Equal(new[] { "lasting" }, Playing());
+
+			SoundEntityManager.PlaySound(Clip("again"), new Vector3(2, 0, 0));
+
+			AudioSource[] sources = Entities();
+			Assert.Equal(2, sources.Length);
+			// The busy source comes first, yet it keeps its clip and its place.
+			Assert.Same(lasting, sources[0].clip);
+			Assert.Equal(new Vector3(1, 0, 0), sources[0].transform.position);
+			Assert.Equal(new Vector3(2, 0, 0), sources[1].transform.position);
+			Assert.Equal(new[] { "lasting", "again" }, Playing());
+		}
+
+		[Fact]
+		public void AReusedSourceIsNotTakenAgainWhileItPlays()
+		{
+			Rig.Start();
+			SoundEntityManager.PlaySound(Clip("first"), Vector3.zero);
+			PlayerLoop.Step(60);
+
+			// "second" takes over the idle source, so "third" needs one of its own.
+			SoundEntityManager.PlaySound(Clip("second"), new Vector3(1, 0, 0));
+			SoundEntityManager.PlaySound(Clip("third"), new Vector3(2, 0, 0));
+
+			Assert.Equal(new[] { "second", "third" }, Playing());
+			Assert.Equal(new[] { new Vector3(1, 0, 0), new Vector3(2, 0, 0) }, Entities().Select(s => s.transform.position).ToArray());
+		}
+
+		[Fact]
 		public void GrabbingAnObjectPlaysItsGrabSoundByNameFromTheAudioPool()
 		{
 			Rig.Start();
-			AudioClip clip = Clip("pick");
+			// A minute long, so it is still playing however many frames the grab takes.
+			AudioClip clip = Clip("pick", 60);
 			new GameObject("AudioClips").AddComponent<AudioClipPool>().items.Add(clip);
 			GameObject box = Rig.Movable("Box", new Vector3(0.5f, 1.5f, 1.5f));
 			MovingObjectData data = box.GetComponent<MovingObject>().movingObjectData;
@@ -96,6 +143,7 @@
 
 			AudioSource source = Assert.Single(Entities());
 			Assert.Same(clip, source.clip);
+			Assert.True(source.isPlaying);
 			// The sound plays at the box's position.
 			Assert.Equal(new Vector3(0.5f, 1.5f, 1.5f), source.transform.position);
 		}
